The method that builds the networked player prefab is one long run of statements, from the body through the camera, sensors, HUD, managers, hands and inventory to the late build steps. Its summary warns that call order matters, yet nobody can see that order without reading every line, and locals made early on are used far below. Make the build order readable in one place, with each stage standing on its own and stating what it relies on. The prefab must come out exactly as today: same objects, parents, creation order and references, and the same way to request it.

PlayerPrefab starts by clearing s_Items and creating the networked object named FPP_Player, and it ends by calling BuildPlayerTools and returning the root. Between those two points it builds most of the stages inline, from the body to the master client checker, and then calls a run of other Build methods. The summary above it says that later steps read fields set earlier, so the call order matters. That is the most important fact about the method, and the body does the least to show it: the stages are told apart only by blank lines and an occasional comment.

The second awkwardness is the locals. The root variable is assigned at the top and is still the parent argument when the inventory is added. The hud variable comes from player.mainCanvas.gameObject in the HUD stage and is used again for the ItemSlots child. The weapons variable belongs to the hands, yet it is read by the inventory stage and once more by the late Blanked(weapons) call. Each is a quiet dependency between stages that someone moving a block has to discover alone.

I want PlayerPrefab to read as the list of stages, with each stage a method that takes the player. The natural seams are the existing blank lines: body, camera, sensors, HUD, managers, hands, inventory and master client checker. After them come the radial menus and the Build calls that already are separate methods. Those stay in PlayerPrefab itself, since that tail is already at the level of detail I want there.

The tail therefore moves up, directly below the stage calls, so that the whole sequence stands together. The alternative is to leave it where it is and wrap it in one more method for late parts. That means less movement, but it splits the order across two places again, and the order is the thing I am trying to expose. The notes in the tail about fadeUI, crosshair and BuildPlayerTools are ordering notes, so they belong beside the calls they explain.

For passing data between stages I considered returning the canvas object and the weapon manager and handing them on as arguments. The player already carries both: mainCanvas is assigned in the HUD stage and weaponManager in the hands stage. The existing code also derives hud from player.mainCanvas.gameObject. Passing only the player keeps the signatures the same as BuildRunPlayer(player) and its neighbours. The one exception is the body stage, which receives the root and returns the player, because no player exists before it runs.

The root is replaced by player.gameObject inside the stages. The FPP_Player component is added to the root, so the two are the same object. The body stage is handed the root directly, and the sensors and managers stages take a local root from the player because they use it several times. The camera, HUD and inventory stages need it once and use player.gameObject in place.

Taking a concrete case, the item slot is made today by Child("ItemSlot", Child("ItemSlots", hud)), where hud is the MainCanvas object under FPP_Player. The path is FPP_Player, MainCanvas, ItemSlots, ItemSlot. With the new line the inner parent is player.mainCanvas.gameObject, which is that same MainCanvas object, so the path does not change. The slot then gets its RectTransform and ItemSlot as it does now.

A second case is the low ledge sensor. Today Sensor("LowLedgeSensor", root) puts it under FPP_Player, and the next thing created is MainCanvas under the same parent. Under the new structure the sensors stage ends with that sensor and the HUD stage begins with MainCanvas under player.gameObject. Parent and sibling order both match the present result, because the stages are called in the order in which their statements stand now.

Order deserves care beyond the references. Components and children are created in sequence, and a networked prefab may be sensitive to the order of its behaviours, so I treat creation order as part of the result. No statement that creates something may overtake another. The s_Items.Clear call also stays ahead of everything, directly before the prefab is created, and the registry is still emptied exactly once per build.

The late Blanked(weapons) call becomes Blanked(player.weaponManager). That is the same object provided nothing in between replaces the field. The calls between the hands stage and that line take the player and could in principle assign it, though that would be strange given that the inventory already points at the first one. I take it that none of them does, but a quick search for assignments to weaponManager is worth doing.

The comments need attention as well. The remark that BuildPlayerTools reads parts "this method never sets" becomes too narrow once the stages are methods of their own, so it should speak of the steps here. The summary should say that the body is the order. The explanations of where sensors sit, why the hands hang under the camera, why the managers hold mutual references and why the checker is a separate prefab move into the summaries of their stages.

Naming carries one risk. The class is partial, so a new method name could clash with one in another part of it. The existing steps are called Build-something, and I use an Add prefix for the new ones. That keeps them apart from that family and fits what they do, which is add components and children to the player. A clash with the same parameters would stop the build from compiling, so it would not go unnoticed.

For callers nothing moves. The hideout scene assigns the result of PlayerPrefab() to wm.PlayerPrefab, and the method keeps its name, its empty parameter list and its GameObject return. The Sensor helper, which the gadget, shop and player scenes call with a name and a parent object, is untouched. The new methods are private by default like the rest, so nothing outside the class can come to depend on them.

A test worth having builds the prefab and pins the structure rather than the methods. It would check that the root is named FPP_Player, that its direct children come in the present order, and that ItemSlot sits under ItemSlots under MainCanvas. It would also check that the inventory, its weaponManager and the player's weaponManager agree, and that the bare hand is the current weapon. Run before and after the restructuring, it shows directly whether any stage has slipped out of place.

@@ -17,7 +17,7 @@
 	/// the others. Each part is added as a component or named child, and the parts that talk to
 	/// each other get references both ways. The body holds the movement, sensors, HUD canvas and
 	/// managers. The camera child holds the view effects, the hands and the look-driven sensors.
-	/// Later steps read fields set earlier, so the call order matters.
+	/// The body below is the build order: later steps read fields set earlier, so it matters.
 	/// </summary>
 	static GameObject PlayerPrefab()
 	{
@@ -27,6 +27,39 @@
 		s_Items.Clear();
 		NetworkObject body = Prefab<NetworkObject>("FPP_Player");
 		GameObject root = body.gameObject;
+		FPP_Player player = AddPlayerBody(root);
+		AddPlayerCamera(player);
+		AddPlayerSensors(player);
+		AddPlayerHud(player);
+		AddPlayerManagers(player);
+		AddPlayerHands(player);
+		// Needs the HUD for its slot, and the skills and weapon managers to point at.
+		AddPlayerInventory(player);
+		AddMasterClientChecker(player);
+
+		player.radialMenuManager = Add<RadialMenuManager>("RadialMenus", root);
+		player.radialMenuManager.player = player;
+		BuildRunPlayer(player);
+		BuildPlayerWorldParts(player);
+		BuildPlayerMinigames(player);
+		BuildPauseMenu(player);
+		BuildPlayerChat(player);
+		Blanked(player.weaponManager);
+		Blanked(player);
+		// fadeUI and crosshair are read here, not set, so the steps above must have filled them.
+		player.fadeUI.gameObject.AddComponent<CanvasGroup>();
+		player.crosshair.gameObject.AddComponent<CanvasGroup>();
+		BuildShopPlayerParts(player);
+		BuildPlayerExtras(player);
+		// BuildPlayerTools runs last: it reads parts that no Add step here sets, such as the
+		// message animation, the item info panel, the drop position and the hand animator.
+		BuildPlayerTools(player);
+		return root;
+	}
+
+	/// <summary>Adds the physics, movement, highlight and radar components to the root, and returns the player.</summary>
+	static FPP_Player AddPlayerBody(GameObject root)
+	{
 		root.layer = PlayerLayer;
 		root.AddComponent<Rigidbody>();
 		root.AddComponent<CapsuleCollider>();
@@ -42,8 +75,13 @@
 		// Both radar components ship disabled.
 		root.AddComponent<MinimapRadar.MRPlayer>().enabled = false;
 		root.AddComponent<RadarObject>().enabled = false;
+		return player;
+	}
 
-		player.cameraObject = Child("Camera", root, false);
+	/// <summary>Adds the camera child at eye height, with the listener, animator and view effects.</summary>
+	static void AddPlayerCamera(FPP_Player player)
+	{
+		player.cameraObject = Child("Camera", player.gameObject, false);
 		player.cameraObject.tag = "MainCamera";
 		player.cameraTransform = player.cameraObject.transform;
 		// The camera sits 1.6 units above the root, as eye height; BuildPlayerTools sets the
@@ -55,9 +93,15 @@
 		player.cameraAnimator = player.cameraObject.AddComponent<Animator>();
 		player.bleedEffect = player.cameraObject.AddComponent<BleedBehavior>();
 		player.dizzyEffect = player.cameraObject.AddComponent<CameraFilterPack_Blur_Tilt_Shift_Hole>();
+	}
 
-		// Sensors on the camera turn with the view; those on the root stay level with the body,
-		// and BuildPlayerTools aims the ground, roof and ledge ones later.
+	/// <summary>
+	/// Adds the player's own sensors. Those on the camera turn with the view; those on the root
+	/// stay level with the body, and BuildPlayerTools aims the ground, roof and ledge ones later.
+	/// </summary>
+	static void AddPlayerSensors(FPP_Player player)
+	{
+		GameObject root = player.gameObject;
 		player.interactSensor = Sensor("InteractSensor", player.cameraObject);
 		player.exclamationSensor = Sensor("ExclamationSensor", player.cameraObject);
 		player.spotSensor = Sensor("SpotSensor", player.cameraObject);
@@ -65,8 +109,12 @@
 		player.roofSensor = Sensor("RoofSensor", root);
 		player.highLedgeSensor = Sensor("HighLedgeSensor", root);
 		player.lowLedgeSensor = Sensor("LowLedgeSensor", root);
+	}
 
-		player.mainCanvas = Add<CanvasGroup>("MainCanvas", root);
+	/// <summary>Adds the HUD canvas, its interact prompt, its colors and its layout groups.</summary>
+	static void AddPlayerHud(FPP_Player player)
+	{
+		player.mainCanvas = Add<CanvasGroup>("MainCanvas", player.gameObject);
 		GameObject hud = player.mainCanvas.gameObject;
 		hud.AddComponent<Canvas>();
 		player.interactUI = Blanked(Add<InteractUI>("InteractUI", hud));
@@ -77,7 +125,12 @@
 		player.lastDayGoodColor = new Color32(120, 220, 120, 255);
 		player.timeGroupRefresh = Add<RefreshLayoutUI>("TimeGroup", hud);
 		player.refreshPlayerInfo = Add<RefreshLayoutUI>("PlayerInfo", hud);
+	}
 
+	/// <summary>Adds the skills, abilities, customization and subtitles under the root.</summary>
+	static void AddPlayerManagers(FPP_Player player)
+	{
+		GameObject root = player.gameObject;
 		player.skillManager = Add<PlayerSkills>("Skills", root);
 		player.skillManager.player = player;
 		player.abilitiesManager = Add<AbilitiesManager>("Abilities", root);
@@ -86,8 +139,11 @@
 		player.glovesCustomization = Add<CustomizeGloves>("Gloves", root);
 		player.subtitles = BuildSubtitles(root);
 		player.subtitles.player = player;
+	}
 
-		// The hands hang under the camera so they follow where the player looks.
+	/// <summary>Adds the hands under the camera, so they follow where the player looks, and the bare hand.</summary>
+	static void AddPlayerHands(FPP_Player player)
+	{
 		WeaponManager weapons = Add<WeaponManager>("Hands", player.cameraObject);
 		player.weaponManager = weapons;
 		weapons.player = player;
@@ -100,10 +156,16 @@
 		Weapon hand = Add<Weapon>("Hand", weapons.gameObject);
 		weapons.weapons.Add(hand);
 		weapons.currentWeapon = hand;
+	}
 
-		// The inventory and the player, skills and weapon managers point at each other, so none of
-		// them looks the others up at run time.
-		PlayerInventory inventory = Add<PlayerInventory>("Inventory", root);
+	/// <summary>
+	/// Adds the inventory and its HUD slot. The inventory and the player, skills and weapon
+	/// managers point at each other, so none of them looks the others up at run time.
+	/// </summary>
+	static void AddPlayerInventory(FPP_Player player)
+	{
+		WeaponManager weapons = player.weaponManager;
+		PlayerInventory inventory = Add<PlayerInventory>("Inventory", player.gameObject);
 		player.inventory = inventory;
 		player.skillManager.inventory = inventory;
 		weapons.inventory = inventory;
@@ -111,38 +173,24 @@
 		inventory.weaponManager = weapons;
 		inventory.skills = player.skillManager;
 		inventory.itemPlacementSensor = Sensor("ItemPlacementSensor", player.cameraObject);
-		GameObject slot = Child("ItemSlot", Child("ItemSlots", hud));
+		GameObject slot = Child("ItemSlot", Child("ItemSlots", player.mainCanvas.gameObject));
 		slot.AddComponent<RectTransform>();
 		inventory.itemSlot = slot.AddComponent<ItemSlot>();
 		inventory.itemSlot.inventory = inventory;
 		Blanked(inventory.itemSlot);
 		Blanked(inventory);
+	}
 
-		// The checker is its own networked prefab, tagged for lookup; the player only keeps its
-		// GameObject.
+	/// <summary>
+	/// Builds the checker as its own networked prefab, tagged for lookup; the player only keeps
+	/// its GameObject.
+	/// </summary>
+	static void AddMasterClientChecker(FPP_Player player)
+	{
 		NetworkObject checker = Prefab<NetworkObject>("MasterClientChecker");
 		checker.gameObject.tag = "MasterClientChecker";
 		checker.gameObject.AddComponent<MasterClientChecker>();
 		player.masterClientChecker = checker.gameObject;
-
-		player.radialMenuManager = Add<RadialMenuManager>("RadialMenus", root);
-		player.radialMenuManager.player = player;
-		BuildRunPlayer(player);
-		BuildPlayerWorldParts(player);
-		BuildPlayerMinigames(player);
-		BuildPauseMenu(player);
-		BuildPlayerChat(player);
-		Blanked(weapons);
-		Blanked(player);
-		// fadeUI and crosshair are read here, not set, so the steps above must have filled them.
-		player.fadeUI.gameObject.AddComponent<CanvasGroup>();
-		player.crosshair.gameObject.AddComponent<CanvasGroup>();
-		BuildShopPlayerParts(player);
-		BuildPlayerExtras(player);
-		// BuildPlayerTools runs last: it reads parts this method never sets, such as the message
-		// animation, the item info panel, the drop position and the hand animator.
-		BuildPlayerTools(player);
-		return root;
 	}
 
 	static RaySensor Sensor(string name, GameObject parent) => Add<RaySensor>(name, parent);
